A grid laid out from markup must have both its Rows and Columns given, and the child count must match their product exactly, or measuring throws. This makes lists of varying length, such as "two columns of however many items", impossible to declare. A Rows or Columns value of 0 should mean "as many as the children need", with the last row or column allowed to stay partly empty.

Today Measure compares children.Count with Columns * Rows and throws "Grid Container needs childcount to match" on any mismatch. It then sizes columnWidths and rowHeights from the two fields and works out each child's cell from Rows or Columns, depending on GridOrder. Draw does the same, using Rows and Columns both to find line ends and to pick which width or height to step by. So the grid can only hold a count of children known when the markup is written. A container whose contents vary has to be rebuilt with new numbers, or it throws.

I want 0 in one of the two counts to mean "derive it". Measure resolves local rows and columns before measuring any child. With Columns 2 and Rows 0, rows is the ceiling of the child count divided by columns. With Rows set and Columns 0 it works the other way round. The exact-match check stays, but only for the case where neither count is derived. I considered writing the resolved counts back into the Rows and Columns fields. That would lose the 0, so a later child added with AddChild would no longer make the grid grow. Keeping the fields untouched avoids that. Draw needs the resolved counts too. Draw already depends on Measure having run, so it reads them as columnWidths.Length and rowHeights.Length rather than recomputing them or adding new fields.

Take five children with Columns 2, Rows 0, horizontal order. Today 5 differs from 0 and Measure throws. With the change, rows is (5 + 1) / 2 = 3, columnWidths has two entries and rowHeights three. Index 4 lands in column 0, row 2, and the sixth cell stays empty. The returned size is the two column widths summed by the three row heights summed. In vertical order with Rows 2 and Columns 0, the same five children give three columns, and index 4 is column 2, row 0. Because the derived count is a ceiling, index / fixedCount never reaches it. Every cell index therefore stays inside the arrays in all four combinations of order and fixed dimension. In Draw, a partial last line just stops early: index 4 in the first example steps X and the loop ends.

Edge cases need care so that current behaviour does not change. Auto sizing applies only when the other count is positive. When both are 0, or a count is negative, the old exact-match check still runs and throws the same message as before. An empty grid with Rows 0 and Columns 3 derives 0 rows. That gives the same zero size, three zero column widths and no row heights it gets today. Grids with both counts set, such as Rows 2 and Columns 3 with six children, measure and draw exactly as now. The file header, which speaks of a fixed number of children, needs a small correction. The comment above the check moves to the branch it still describes.

Tests should pin down several things. Five children with Columns 2 and Rows 0 in both orders should produce three row heights and correct cell assignment. Both counts at 0 with children should still throw the existing exception. Six children in a 2 by 3 grid should keep their current positions in Draw.

@@ -1,5 +1,5 @@
 /*
- * Lays out a fixed number of children in a Rows by Columns grid, filled row by row or column by
+ * Lays out children in a Rows by Columns grid (a count of 0 grows to fit), filled row by row or column by
  * column according to GridOrder. Measure sizes each cell by the widest child in its column and the
  * tallest in its row, arranges each child to its cell and returns the summed size. Draw walks the
  * children in the same order using those stored sizes, so Measure must run first. Rows, Columns
@@ -84,7 +84,11 @@
                 var horizontal = GridOrder == GameEngine.Stacking.Horizontal;
                 // lineEnd marks the last child of a row in horizontal order, or of a column in
                 // vertical order.
-                var lineEnd = (index + 1) % (horizontal ? Columns : Rows) == 0;
+                // The counts resolved by Measure are used, so a Rows or Columns of 0 is already
+                // replaced by the number the children need.
+                var columns = this.columnWidths.Length;
+                var rows = this.rowHeights.Length;
+                var lineEnd = (index + 1) % (horizontal ? columns : rows) == 0;
                 if (lineEnd)
                     if (horizontal)
                         position.X = start.X;
@@ -96,11 +100,11 @@
                 // index 0 adds columnWidths[0] to X, and index 1 resets X and adds rowHeights[0]
                 // to Y.
                 if (horizontal != lineEnd) {
-                    var column = horizontal ? index % Columns : index / Rows;
+                    var column = horizontal ? index % columns : index / rows;
                     position.X += this.columnWidths[column];
                 }
                 else {
-                    var row = horizontal ? index / Columns : index % Rows;
+                    var row = horizontal ? index / columns : index % rows;
                     position.Y += this.rowHeights[row];
                 }
             }
@@ -141,12 +145,20 @@
             foreach (var child in children)
                 child.OwnerNode = this.OwnerNode;
 
-            // Every cell must be filled: Rows 2 and Columns 3 require exactly six children, or
-            // measuring throws.
-            if (this.children.Count != this.Columns * this.Rows)
+            var rows = this.Rows;
+            var columns = this.Columns;
+            // A Rows or Columns of 0 grows to fit the children when the other count is set: five
+            // children with Columns 2 and Rows 0 give 3 rows, and the last cell stays empty.
+            if (rows == 0 && columns > 0)
+                rows = (this.children.Count + columns - 1) / columns;
+            else if (columns == 0 && rows > 0)
+                columns = (this.children.Count + rows - 1) / rows;
+            // Otherwise every cell must be filled: Rows 2 and Columns 3 require exactly six
+            // children, or measuring throws.
+            else if (this.children.Count != columns * rows)
                 throw new Exception("Grid Container needs childcount to match");
-            this.columnWidths = new float[this.Columns];
-            this.rowHeights = new float[this.Rows];
+            this.columnWidths = new float[columns];
+            this.rowHeights = new float[rows];
             for (var index = 0; index < this.children.Count; index++) {
                 var size = this.children[index].MeasureSize(context);
                 var column = 0;
@@ -154,12 +166,12 @@
                 // Horizontal order fills rows first and vertical order fills columns first; with 2
                 // rows and 3 columns in vertical order, index 4 is column 2, row 0.
                 if (this.GridOrder == GameEngine.Stacking.Horizontal) {
-                    column = index % Columns;
-                    row = index / Columns;
+                    column = index % columns;
+                    row = index / columns;
                 }
                 else {
-                    column = index / Rows;
-                    row = index % Rows;
+                    column = index / rows;
+                    row = index % rows;
                 }
 
                 this.columnWidths[column] = Math.Max(this.columnWidths[column], size.X);
@@ -172,12 +184,12 @@
                 var column = 0;
                 var row = 0;
                 if (this.GridOrder == GameEngine.Stacking.Horizontal) {
-                    column = index % Columns;
-                    row = index / Columns;
+                    column = index % columns;
+                    row = index / columns;
                 }
                 else {
-                    column = index / Rows;
-                    row = index % Rows;
+                    column = index / rows;
+                    row = index % rows;
                 }
 
                 var child = this.children[index];
